The loading path in the picture downloader is harder to follow than its job needs. `Load` looks the key up in the callback table twice to learn one thing. `LoadRoutine` puts the download inside a negated compound condition. Its `else` branch only waits a frame, and for a Facebook id or local key it waits a frame to hand back whatever is cached or null. The handing-out of callbacks then trails after both branches. I want this flattened so the three outcomes (cached, nothing to fetch, download) are easy to see. Every caller must get exactly the same textures, on the same frames, as today.

`Load` queues a callback under a key and starts a routine only for the first request. It works out whether a load is already running by calling `ContainsKey` on `m_Callbacks`, and then calls `TryGetValue` on the same dictionary for the existing delegate. `TryGetValue` already returns the answer `ContainsKey` gives, so the first lookup is redundant. Folding the two into one call gives the same `loading` flag and the same `existing` delegate. When the key is absent, `existing` is null and `existing + callback` is still just `callback`, as before.

`LoadRoutine` is where most of the awkwardness is. The condition `!m_Pictures.TryGetValue(key, out texture) && url != null` guards the download. Everything else falls into an `else` that does nothing but `yield return null`. That `else` covers two different cases. One is a picture already cached. The other is a key with no URL, which is what `DownloadPicture` and `GetLocalPicture` always pass. After the if/else, the delivery block runs for every path. To see what a Facebook id or a cached URL gets, a reader has to negate the condition in their head and then follow the code down past the download.

I want to invert the test into `m_Pictures.TryGetValue(key, out texture) || url == null`, which is the exact negation of the old guard by De Morgan. That branch waits one frame, hands over `texture` and ends with `yield break`. The download then sits at the top level of the routine with no enclosing condition. The tail of the routine, which takes the callbacks out of the table and invokes them, moves into a small `Deliver(key, texture)` helper. Both exits call it, so neither path repeats the removal and null check.

I considered a different change. `GetLocalPicture` does its `Resources.Load` in the public method rather than in the routine, and one could argue that every source should resolve in one place. Moving it would shift when the resource is read. It would also change what happens when a URL load for the same key is already running: today the resource is stored in the cache at once, and after the move it would not be loaded at all. That is a behaviour change, not a simplification, so `GetLocalPicture` stays as it is. The empty-key branch in `Load`, which answers synchronously, also stays as it is.

Take `DownloadPicture("123")` with nothing cached under "123". The key is "123" and the url is null. Today `TryGetValue` fails, so the guard is `true && false`, which is false. The `else` yields one frame and the callbacks get null. Under the new lines the test is `false || true`, so the routine yields one frame and `Deliver` passes null. Now take a URL already in `m_Pictures`. The old guard is `false && true`, so the routine waits a frame and delivers the cached texture. The new test is `true || false`, with the same frame and the same texture. For a URL not yet cached, the old guard is `true && true` and the new test is `false || false`, so both download.

Timing has to stay the same. The cache is still read once, at the start of the routine, before any yield. So a picture that lands in `m_Pictures` while the routine waits its frame is still not picked up, exactly as now. The no-download path still yields exactly one frame before delivering, so the promise in `Load`'s comment that the answer comes on a later frame still holds for every non-empty key. The download path still yields on the `WWW` and delivers on the frame it finishes. On failure it still logs the same message and delivers null without caching anything.

`Deliver` has to keep the order of the old tail. It looks the key up, removes it, and only then invokes. Removing before invoking matters when a callback asks for the same key again. That request must see an empty slot and start a fresh routine, not append itself to a delegate that is being delivered and then vanish. If `RemoveCallbackForKey` dropped the key while the download was running, `Deliver` finds nothing and returns quietly, as the old `if` did. The null check before invoking also stays. `m_Callbacks[key]` can hold null when a caller passes a null callback on the first request, because `null + null` is null.

Nothing outside these two methods changes. The public methods keep their names and signatures. Rows that call `RemoveCallbackForKey` with their old `AvatarURL` or `FacebookId` before asking for a new picture rely only on the table being keyed as it is now, and it still is. The new helper is private, and no comment in the file becomes false.

A test should pin down four things. Two requests for the same uncached URL in one frame start one routine, and both callbacks get the same texture. A Facebook id gets null one frame later, not on the same call. A key removed with `RemoveCallbackForKey` before its download finishes calls nobody. A callback that requests its own key again during delivery is answered by a second routine on a later frame.

I also check that the routine still compiles as an iterator. Mixing `yield return` and `yield break` is fine. `texture` is definitely assigned on every path, because `TryGetValue` assigns it as an out argument before either branch reads it.

@@ -54,9 +54,8 @@
 			callback(null);
 			return;
 		}
-		bool loading = m_Callbacks.ContainsKey(key);
 		Action<Texture2D> existing;
-		m_Callbacks.TryGetValue(key, out existing);
+		bool loading = m_Callbacks.TryGetValue(key, out existing);
 		m_Callbacks[key] = existing + callback;
 		if(!loading)
 			Job.Create(LoadRoutine(key, url));
@@ -65,31 +64,38 @@
 	static IEnumerator LoadRoutine(string key, string url)
 	{
 		Texture2D texture;
-		if(!m_Pictures.TryGetValue(key, out texture) && url != null)
+		if(m_Pictures.TryGetValue(key, out texture) || url == null)
 		{
-			WWW www = new WWW(url);
-			yield return www;
-			if(string.IsNullOrEmpty(www.error))
-			{
-				texture = www.texture;
-				m_Pictures[key] = texture;
-			}
-			else
-			{
-				Util.Log("[FacebookPictureDownloader] Failed " + url + ": " + www.error);
-			}
+			yield return null;
+			Deliver(key, texture);
+			yield break;
+		}
+
+		WWW www = new WWW(url);
+		yield return www;
+		if(string.IsNullOrEmpty(www.error))
+		{
+			texture = www.texture;
+			m_Pictures[key] = texture;
 		}
 		else
 		{
-			yield return null;
+			Util.Log("[FacebookPictureDownloader] Failed " + url + ": " + www.error);
 		}
+		Deliver(key, texture);
+	}
 
+	/// <summary>
+	/// Hands texture to everything still waiting on key and forgets them, before calling them,
+	/// so a callback may ask for the same key again.
+	/// </summary>
+	static void Deliver(string key, Texture2D texture)
+	{
 		Action<Texture2D> callbacks;
-		if(m_Callbacks.TryGetValue(key, out callbacks))
-		{
-			m_Callbacks.Remove(key);
-			if(callbacks != null)
-				callbacks(texture);
-		}
+		if(!m_Callbacks.TryGetValue(key, out callbacks))
+			return;
+		m_Callbacks.Remove(key);
+		if(callbacks != null)
+			callbacks(texture);
 	}
 }
